Reading a market's order history is written out twice, once for the first load and once for a reload, with the same logging and failure handling. Keep that in one place so the two cannot drift. Rendered log text, exceptions and retry after a failed load stay the same; the step tag may become a structured log value.

LoadOrdersAsync and ReloadOrdersAsync each log that history is being read, await GetOrderHistoryAsync inside a try, log an error if it throws, rethrow, and otherwise pass the result to OrderRestore. Only three things differ: the step tag in the messages, the load path's adding of the market id to _ordersLoaded up front, returning at once if it is already there, and its removal of the id on failure. Any change to how a failed read is reported has to be made in both copies.

I want the read and its two log calls in one private helper that takes the step name. The tempting shortcut is to have LoadOrdersAsync call ReloadOrdersAsync, but that puts OrderRestore inside the load path's try. An exception from restoring, or from something it notifies, would then take the id out as well, whereas today only a failed read does. It would also tag first loads as ReloadOrders. A helper that returns the list and stops there avoids both, and the bookkeeping stays in LoadOrdersAsync, the only method that needs it.

Take market "m1" with a read that throws on first load. Today the error reads "[SMM][LoadOrders] market m1: order history not read", the id is removed, and the exception goes on to the caller. With the helper, the same text is logged from the shared catch with step "LoadOrders", the exception reaches LoadOrdersAsync, the id is removed and it is rethrown. A failed reload of "m1" still logs with ReloadOrders and never gets to OrderRestore. The one visible difference is for structured logging: the tag becomes a Step value in a shared template, so a filter on the raw template, if there is one, would need adjusting.

MarketWindowViewModel awaits ReloadOrdersAsync, so its signature stays as it is. Tests should pin down that a failed load throws and a later fetch reads again, that a failed reload throws and leaves the orders alone, and that each path logs under its own tag.

@@ -172,15 +172,13 @@
       if (!_ordersLoaded.Add(market.Id))
         return;
     }
-    _logger.LogInformation("[SMM][LoadOrders] market {MarketId}: reading order history", market.Id);
     IReadOnlyList<StockOrderUpdate> orders;
     try
     {
-      orders = await _stock.GetOrderHistoryAsync(market.Id, ct).ConfigureAwait(false);
-    }
-    catch (Exception ex)
-    {
-      _logger.LogError(ex, "[SMM][LoadOrders] market {MarketId}: order history not read", market.Id);
+      orders = await ReadHistoryAsync(market, "LoadOrders", ct).ConfigureAwait(false);
+    }
+    catch (Exception)
+    {
       lock (_lock)
       {
         // Removing the id lets the next fetch retry; the exception still reaches the caller.
@@ -197,18 +195,26 @@
   /// </summary>
   public async Task ReloadOrdersAsync(StockMarket market, CancellationToken ct = default)
   {
-    _logger.LogInformation("[SMM][ReloadOrders] market {MarketId}: reading order history", market.Id);
-    IReadOnlyList<StockOrderUpdate> orders;
+    IReadOnlyList<StockOrderUpdate> orders = await ReadHistoryAsync(market, "ReloadOrders", ct).ConfigureAwait(false);
+    OrderRestore(market, orders);
+  }
+
+  // The step tags the log lines with the calling path; a failed read is logged here and rethrown.
+  private async Task<IReadOnlyList<StockOrderUpdate>> ReadHistoryAsync(
+    StockMarket market,
+    string step,
+    CancellationToken ct)
+  {
+    _logger.LogInformation("[SMM][{Step}] market {MarketId}: reading order history", step, market.Id);
     try
     {
-      orders = await _stock.GetOrderHistoryAsync(market.Id, ct).ConfigureAwait(false);
+      return await _stock.GetOrderHistoryAsync(market.Id, ct).ConfigureAwait(false);
     }
     catch (Exception ex)
     {
-      _logger.LogError(ex, "[SMM][ReloadOrders] market {MarketId}: order history not read", market.Id);
+      _logger.LogError(ex, "[SMM][{Step}] market {MarketId}: order history not read", step, market.Id);
       throw;
     }
-    OrderRestore(market, orders);
   }
 
   private void OrderRestore(StockMarket market, IReadOnlyList<StockOrderUpdate> orders)
